Generated missions never repeat a recent stage while an unused one is left, but the level is drawn with no regard to what was just played, so a player can get the same level several missions in a row. Designers need a setting on the progress configuration that makes new missions prefer levels absent from the recent ones, for ordinary and crazy missions alike. It should be off by default, and a mission must still be produced when every level is recent. Generated crazy missions should also record their level's name, as ordinary ones do, whatever the setting.

GenerateMission treats its two random choices differently. For the stage it copies the stages into a list and removes every stage found in the recent missions, so a repeat is avoided as long as something is left. For the level it calls RandomItem on the pool and takes whatever comes. The recent missions are already being walked at that point, but nothing about their levels is kept, and that is the whole reason levels can repeat back to back.

The effect is strongest with small pools. Take an Easy pool with Easy1 and Easy2 and a Normal pool with only Normal1, and suppose the recent missions used Easy1 and Normal1. Assuming RandomItem draws evenly, an ordinary mission today lands on Normal half the time, which is always Normal1, and on Easy1 a quarter of the time. Three draws in four repeat something recent, although Easy2 is sitting there unused.

I want this to be a choice for whoever tunes the asset, so it becomes a public bool, avoidRecentLevelConfigs, next to the other tuning fields and false by default. With it off, the set of recent names stays empty and both picking helpers go straight to RandomItem on the full array, so the draw is made over the same pools as today. I keep that early return explicit instead of letting an empty set flow through the filter, because the filter would silently skip a difficulty whose pool is empty, and the setting should have no side effect when it is off.

A count such as "avoid the last three levels" would be more flexible, but it needs the recent list to be in a known order, and nothing in this method relies on one: the highest id is found by comparing every entry. A plain on or off over the whole recent list matches how stages are handled, and it is easier to explain in the inspector.

Filtering only inside the chosen difficulty would not be enough. In the example, half the draws would still pick Normal, find Normal1 used, and have to repeat it. So the difficulty is chosen first among those that still have an unused level, and the level is then chosen among the unused ones in that pool. With the setting on, Normal drops out for that draw and the result is always Easy2. The price is that the odds between difficulties shift while a small pool is used up, which I accept for an opt-in setting and which designers can offset by adding levels.

When everything is recent, the helpers fall back to the full pools. If Easy1, Easy2 and Normal1 are all in the recent list, no difficulty qualifies, one is drawn from all of them, and its level is drawn from its whole array. That is the same outcome as having the setting off. I do not add a warning like the one for exhausted stages, since level pools can be tiny and a preference that cannot be met is not a configuration mistake.

Recent levels have to be recognised by something that survives saving. Comparing names is the natural choice, since the stored config name is what identifies the level of later missions anyway. A recent mission may carry its level object without a stored name, which is probably the case for hand-made milestones, so the object's own name is used when the object is present and the stored name otherwise. Two different configs sharing a name count as the same level; the worst outcome is that one of them is skipped for a while.

This exposes a gap on the crazy branch. It sets levelConfig but never levelConfigName, while the ordinary branch sets both. A crazy mission that comes back without its level object would therefore be unrecognisable as recent. With a highest recent id of 7, the default numbers give (7 + 6 - 1) % 6, which is 0, so the next mission is crazy; if the draw is a level called Crazy1, the present result leaves the name unset, and the new one carries Crazy1.

Recording that name applies whether or not the setting is on, and it is a change callers can notice. GameProgressManager falls back to GetLevelConfig when a mission has no level object, and past the milestones that lookup goes by the stored name, so newly generated crazy missions become resolvable there. Crazy missions already saved without a name are not repaired by this, and they exclude nothing unless their level object is present.

Tests should pin down the Easy2 case over many draws with the setting on, the all-recent case still returning a level, and the crazy pool with one of two levels recent always giving the other. One more should cover a recent mission that has only a stored name, and one that has only a level object. Finally, with the setting off, recent levels must still be reachable, and a generated crazy mission must have a levelConfigName equal to its level's name.

@@ -1,6 +1,7 @@
 /*
  * Holds the milestone sequence and the pools of level configs used for missions beyond it.
- * GenerateMission picks a stage that no recent mission used. It derives the difficulty from the
+ * GenerateMission picks a stage that no recent mission used and, with avoidRecentLevelConfigs on,
+ * prefers a level config that none of them used. It derives the difficulty from the
  * highest recent mission id. GetLevelConfig later maps a mission back to its config: by milestone
  * index for early ids, and by the stored config name for the rest.
  */
@@ -26,12 +27,19 @@
 		public int maxAnonymousMilestones = 10;
 		public int maxPlayingMissions = 3;
 		public int numMissionsPerCrazyGame = 5;
+		[Tooltip("Prefer level configs that no recent mission used. Repeats only when all are recent.")]
+		public bool avoidRecentLevelConfigs = false;
 
 		public MissionData GenerateMission(List<MissionScore> recentMissions) {
 			MissionData result = new MissionData();
 			List<Stage> stageList = new List<Stage>(stages);
+			// Stays empty when avoidRecentLevelConfigs is off, which leaves every level config available.
+			HashSet<string> recentLevelNames = new HashSet<string>();
 			int maxMissionId = 0;
 			foreach(MissionScore score in recentMissions) {
+				if (avoidRecentLevelConfigs) {
+					recentLevelNames.Add (GetLevelName (score.mission));
+				}
 				// List.Remove drops one occurrence per recent mission, so a stage listed twice in
 				// stages stays available once more.
 				stageList.Remove (score.mission.stage);
@@ -50,16 +58,58 @@
 			// gives 1.
 			int difficulty = (maxMissionId + numTutorials - 1) % (1 + numMissionsPerCrazyGame);
 			if (difficulty == 0) {
+				LevelConfig levelConfig = PickLevelConfig (crazyLevelConfigs, recentLevelNames);
 				result.difficulty = MissionDifficulty.Crazy;
-				result.levelConfig = crazyLevelConfigs.RandomItem ();
+				result.levelConfig = levelConfig;
+				result.levelConfigName = levelConfig.name;
 			} else {
-				DifficultyLevelConfig difficultyLevelConfig = difficultyLevelConfigs.RandomItem ();
-				LevelConfig levelConfig = difficultyLevelConfig.levelConfigs.RandomItem ();
+				DifficultyLevelConfig difficultyLevelConfig = PickDifficultyLevelConfig (recentLevelNames);
+				LevelConfig levelConfig = PickLevelConfig (difficultyLevelConfig.levelConfigs, recentLevelNames);
 				result.difficulty = difficultyLevelConfig.difficulty;
 				result.levelConfig = levelConfig;
 				result.levelConfigName = levelConfig.name;
 			}
 			return result;
+		}
+
+		// A mission may carry its level config without a stored name, so the config comes first.
+		private static string GetLevelName(MissionData mission) {
+			return mission.levelConfig != null ? mission.levelConfig.name : mission.levelConfigName;
+		}
+
+		/// <summary>
+		/// Picks among the difficulties that still have a level config outside recentLevelNames, or
+		/// among all difficulties when there is none.
+		/// </summary>
+		private DifficultyLevelConfig PickDifficultyLevelConfig(HashSet<string> recentLevelNames) {
+			if (recentLevelNames.Count == 0) {
+				return difficultyLevelConfigs.RandomItem ();
+			}
+			List<DifficultyLevelConfig> unused = new List<DifficultyLevelConfig>();
+			foreach (DifficultyLevelConfig difficultyConfig in difficultyLevelConfigs) {
+				if (GetUnusedLevelConfigs (difficultyConfig.levelConfigs, recentLevelNames).Count > 0) {
+					unused.Add (difficultyConfig);
+				}
+			}
+			return unused.Count > 0 ? unused.RandomItem () : difficultyLevelConfigs.RandomItem ();
+		}
+
+		private static LevelConfig PickLevelConfig(LevelConfig[] pool, HashSet<string> recentLevelNames) {
+			if (recentLevelNames.Count == 0) {
+				return pool.RandomItem ();
+			}
+			List<LevelConfig> unused = GetUnusedLevelConfigs (pool, recentLevelNames);
+			return unused.Count > 0 ? unused.RandomItem () : pool.RandomItem ();
+		}
+
+		private static List<LevelConfig> GetUnusedLevelConfigs(LevelConfig[] pool, HashSet<string> recentLevelNames) {
+			List<LevelConfig> unused = new List<LevelConfig>();
+			foreach (LevelConfig config in pool) {
+				if (!recentLevelNames.Contains (config.name)) {
+					unused.Add (config);
+				}
+			}
+			return unused;
 		}
 
 		public int GetMilestoneIndex(Milestone current) {
